The matchup, guild war and guardian answers carry detailed refusal statuses, but nothing says what a refusal means for the player. Running out of energy, asking too soon, being disqualified and a server error all arrive as bare names, so each screen has to sort them itself, and two screens can disagree.

For each of these answers, the UI should be able to learn from a status whether the request passed, the player can fix the cause, waiting may help, the request is closed for good, or something failed. An unrecognised status must count as a failure. Existing statuses and properties stay as they are.

The answers for ending a matchup, starting one, registering for a guild war, setting its defense and upgrading a guardian each declare their own status enum. Those enums are precise about the cause of a refusal, yet they stop there. NotEnoughEnergy, NoOpponentFound and Disqualified are three values in one flat list, although the player should react quite differently to each. Nothing in these classes records that difference, so whoever shows a refusal has to work it out from the name.

That knowledge belongs next to the statuses. The person who adds a value to one of these enums is the one who knows why the request is refused, and is also the one most likely to forget a switch in some distant screen. Sorting the refusals here gives the screens one shared answer and puts the decision in front of the person who changes the enum.

I settle on five outcomes. None means the request went through. PlayerAction means the player can remove the cause. Later means the same request may pass after some time. Closed means that asking again does not help. Fault means an error, or a status this code does not know. Fewer groups would blur a case that needs its own reaction: folding Later into PlayerAction, for example, would send the player looking for something to fix when the only remedy is to wait.

Each response class gets a static GetRefusalKind that takes its own status enum. An instance property would read a little better at the call site, but four of the five classes derive from TransactionResponse, and the member holding their status belongs to that base type, which I would have to check first. A static method needs only the enum declared in the same class. It also adds no property to an object that probably travels between server and client, so the data these answers carry stays the same.

The other obvious route is to renumber the enums, or to mark their values so that the group follows from the number. I reject it. The values may be sent or stored as numbers, and shifting them could change what an old answer means. A plain switch leaves every existing value and name alone and can be read at a glance.

A single shared method for all five enums is no better. It would have to accept a plain Enum or an integer, and then DevModeException from one request and a different value from another could share a number. With one typed method per class, the compiler refuses a status that belongs to the wrong request.

For an early end of a matchup, ToSoon is the one refusal that time alone lifts, so it becomes Later. AlreadyEnded, AlreadyOver, VictoryAlreadyEnded, Disqualified and SurrenderForbidden are Closed, because the names describe a matchup that is finished or a surrender that is not allowed. VictoryError is a Fault. The Victory flag on that answer is a separate fact and takes no part in the sorting.

For the start of a matchup, NotEnoughEnergy, NotAClanMember and PromotionNeeded are things the player can probably act on. AlreadyMatchup, NoActiveGuildwar and NoOpponentFound depend on the state of the game at that moment, so they are Later. Disqualified is Closed. AutomatchInvalid is the least clear name. I group it with DevModeException as a Fault, since the name does not say what the player could put right, and promising a remedy that does not exist is worse than promising none.

Registration and defense are simpler. A wrong bench size, an invalid member or a missing promotion asks for a different registration, and CannotRegisterAtThisMoment says in its own name that waiting is the answer. AlreadyRegister and Disqualified are Closed. In the defense answer, DuplicateChampion, InvalidChampion and InvalidChampionCount are all faults in the chosen team, so the player can correct every one of them.

The guardian enum holds a small trap. NOT_ENOUGH_CURRENCY is declared as another name for NotEnoughCurrency, so the two are the same value. A switch with a case for each would not compile, and one case covers both. The server side of the guardian upgrade already answers with NotEnoughCurrency, and that assignment is unaffected. MaxLevel is Closed, since a guardian at its top level has nothing left to buy.

Concretely, take StartMatchupStatus.NotEnoughEnergy. Today the class offers only that value, and a screen has to know on its own that energy can be regained or bought. With the new method, GetRefusalKind returns PlayerAction for it, Later for NoOpponentFound and Closed for Disqualified. Likewise, UpgradeGuardianResponseStatus.NOT_ENOUGH_CURRENCY gives PlayerAction, exactly as NotEnoughCurrency does.

A status outside the enum is possible if a server knows more values than the client does. Casting 99 to StartMatchupStatus, for instance, produces a legal C# value with no name. Throwing there would turn a harmless refusal into a broken screen, so the default branch returns Fault. The known error statuses are still written out beside the default, which shows they were sorted on purpose and did not merely fall through.

Nothing that callers do today changes. The enums keep their members and order, the properties keep their names and types, and the guild war code that sets ChatInfo to a new ResponseChatInfo goes on compiling as before. Screens can adopt the grouping one at a time. Their wording stays their own, because I return a kind and not a text, and the exact status is still there for a specific message such as the one for missing energy.

A test should walk every value of each of the five enums and check that Success, and only Success, gives None. It should then pin the groups one status at a time, so that moving a value between groups is a deliberate act. It should also check the guardian alias against its twin, and a number no enum defines, which must give Fault in all five methods. The comment at the head of the class has to mention the grouping too, since the answers now do more than carry what was built for them.

@@ -4,7 +4,8 @@
 
 namespace Game
 {
-	// The answers of the profile's requests that its pieces build and the UI reads.
+	// The answers of the profile's requests that its pieces build and the UI reads. The matchup,
+	// guild war and guardian answers also sort their statuses by what the player can do about them.
 	public partial class PlayerProfileComponent : MainProfileComponent
 	{
 		public class ArenaRankResult : UserInterfaceRequestResponse
@@ -58,6 +59,27 @@
 			}
 
 			public bool Victory { get; set; }
+
+			// Only the wait before a surrender passes by itself; a finished matchup stays finished.
+			public static RefusalKind GetRefusalKind(EndMatchupStatus status)
+			{
+				switch (status)
+				{
+					case EndMatchupStatus.Success:
+						return RefusalKind.None;
+					case EndMatchupStatus.ToSoon:
+						return RefusalKind.Later;
+					case EndMatchupStatus.AlreadyEnded:
+					case EndMatchupStatus.AlreadyOver:
+					case EndMatchupStatus.Disqualified:
+					case EndMatchupStatus.SurrenderForbidden:
+					case EndMatchupStatus.VictoryAlreadyEnded:
+						return RefusalKind.Closed;
+					case EndMatchupStatus.VictoryError:
+					default:
+						return RefusalKind.Fault;
+				}
+			}
 		}
 
 		public class StartMatchupResponse : TransactionResponse<StartMatchupResponse.StartMatchupStatus>
@@ -80,6 +102,30 @@
 			public string MatchupClanId { get; set; }
 			public string MatchupClanName { get; set; }
 			public bool Victory { get; set; }
+
+			// A missing opponent or guild war, or a matchup under way, can be different later.
+			public static RefusalKind GetRefusalKind(StartMatchupStatus status)
+			{
+				switch (status)
+				{
+					case StartMatchupStatus.Success:
+						return RefusalKind.None;
+					case StartMatchupStatus.NotAClanMember:
+					case StartMatchupStatus.NotEnoughEnergy:
+					case StartMatchupStatus.PromotionNeeded:
+						return RefusalKind.PlayerAction;
+					case StartMatchupStatus.AlreadyMatchup:
+					case StartMatchupStatus.NoActiveGuildwar:
+					case StartMatchupStatus.NoOpponentFound:
+						return RefusalKind.Later;
+					case StartMatchupStatus.Disqualified:
+						return RefusalKind.Closed;
+					case StartMatchupStatus.AutomatchInvalid:
+					case StartMatchupStatus.DevModeException:
+					default:
+						return RefusalKind.Fault;
+				}
+			}
 		}
 
 		public class GuildwarRegisterResponse : TransactionResponse<GuildwarRegisterResponse.GuildwarRegisterStatus>
@@ -97,6 +143,28 @@
 			}
 
 			public ResponseChatInfo ChatInfo { get; set; }
+
+			// A registration with the wrong members can be corrected and sent again.
+			public static RefusalKind GetRefusalKind(GuildwarRegisterStatus status)
+			{
+				switch (status)
+				{
+					case GuildwarRegisterStatus.Success:
+						return RefusalKind.None;
+					case GuildwarRegisterStatus.InvalidBenchSize:
+					case GuildwarRegisterStatus.InvalidMember:
+					case GuildwarRegisterStatus.PromotionNeeded:
+						return RefusalKind.PlayerAction;
+					case GuildwarRegisterStatus.CannotRegisterAtThisMoment:
+						return RefusalKind.Later;
+					case GuildwarRegisterStatus.AlreadyRegister:
+					case GuildwarRegisterStatus.Disqualified:
+						return RefusalKind.Closed;
+					case GuildwarRegisterStatus.DevModeException:
+					default:
+						return RefusalKind.Fault;
+				}
+			}
 		}
 
 		public class GuildwarDefenseResponse : TransactionResponse<GuildwarDefenseResponse.GuildwarDefenseStatus>
@@ -111,6 +179,23 @@
 			}
 
 			public ResponseChatInfo ChatInfo { get; set; }
+
+			// Every refusal of the chosen team is lifted by choosing another one.
+			public static RefusalKind GetRefusalKind(GuildwarDefenseStatus status)
+			{
+				switch (status)
+				{
+					case GuildwarDefenseStatus.Success:
+						return RefusalKind.None;
+					case GuildwarDefenseStatus.DuplicateChampion:
+					case GuildwarDefenseStatus.InvalidChampion:
+					case GuildwarDefenseStatus.InvalidChampionCount:
+						return RefusalKind.PlayerAction;
+					case GuildwarDefenseStatus.DevModeException:
+					default:
+						return RefusalKind.Fault;
+				}
+			}
 		}
 
 		public class CheckMatchupEndResponse : TransactionResponse<CheckMatchupEndResponse.CheckMatchupEndResponseStatus>
@@ -141,10 +226,41 @@
 			}
 
 			public UpgradeGuardianResponseStatus UpgradeGuardianStatus { get; set; }
+
+			// NOT_ENOUGH_CURRENCY is the same value as NotEnoughCurrency, so one case covers both.
+			public static RefusalKind GetRefusalKind(UpgradeGuardianResponseStatus status)
+			{
+				switch (status)
+				{
+					case UpgradeGuardianResponseStatus.Success:
+						return RefusalKind.None;
+					case UpgradeGuardianResponseStatus.NotEnoughCurrency:
+						return RefusalKind.PlayerAction;
+					case UpgradeGuardianResponseStatus.MaxLevel:
+						return RefusalKind.Closed;
+					default:
+						return RefusalKind.Fault;
+				}
+			}
 		}
 
 		public class SetGuardianSkillsResponse : UserInterfaceRequestResponse
 		{
+		}
+
+		// What the player can do about the status of an answer.
+		public enum RefusalKind
+		{
+			// The request went through.
+			None,
+			// The player can remove the cause and ask again.
+			PlayerAction,
+			// The same request may pass after some time.
+			Later,
+			// Asking again does not help.
+			Closed,
+			// An error, or a status that this code does not know.
+			Fault,
 		}
 
 		// A chat line that a guild war request posts to the clan: its text id and its parameters.
